Once a label with several locator paths is split into one label per path, the split labels no longer know which path they stand for, so asking one of them to draw itself fails. Merging loses geometry as well: a label that has taken in a matching one still draws only its own paths.

We want a split label to draw exactly its own path, and a merged label to draw every path it now represents. That lets a takeoff entry be checked against the model. Splitting, measured lengths, notes, merge rules and written book entries must stay as they are.

CloneForEachPath builds one PipeLabel per entry in Paths and copies Anchor, Index and Note, then measures the first edge into Distance. It never assigns Paths on the clone, and its comment says so. The header states that the constructor leaves Paths null, and DrawPaths calls ForEach on that field directly, so drawing any clone ends in a NullReferenceException. The path is in hand as F at that very moment and is simply dropped.

TryAbsorb has the matching gap. When Anchor is equal and the Distances are within 3, it appends the other label's note and returns true, but nothing about the other label's geometry survives. Whoever draws the surviving label sees only part of what the entry covers. The two gaps belong together: clones are the labels that have a measured Distance, so they are probably what gets merged, and they have no path to hand over until the first gap is closed.

For the clone, I give it a fresh list holding just F. Sharing the parent's whole list would make every clone draw everything, which defeats the split. The array itself is shared and not copied, since neither cloning nor drawing writes to the points. The comment that says Paths is not shared needs rewording, because the clone now does have its one path.

For merging, the obvious move is to append the other label's paths to this.Paths. I decide against it. CloneForEachPath walks Paths, so a label that absorbs first and is split afterwards would suddenly yield extra clones, and the report writer takes its labels from that method. Code that counts Paths would shift too, and a list handed in from outside would be changed behind its owner's back. A separate private list, AbsorbedPaths, leaves Paths meaning what it means today, and only drawing and merging look at both. The price is that splitting a merged label does not pass the absorbed geometry on to the clones, which I state in the comment.

Take a label with two paths whose first edges measure 120 and 123. Today it splits into two labels with those Distances and a null Paths, and drawing either one throws. With the new lines each has one path and draws one polyline. When the 120 label absorbs the 123 label, TryAbsorb returns true as before, Distance stays 120, and DrawPaths now draws two polylines, its own first. If the second edge is 124 instead, the difference is 4, TryAbsorb returns false before touching anything, and the first label still draws just its own path.

Chains matter as well. If B has already absorbed C and A then absorbs B, A should draw all three, so I take both B's own paths and its absorbed ones. An incoming label may also have no Paths at all; merging such labels works today and must go on working, so I check for null there before adding. The absorbed label itself is left untouched, and the transfer happens whether or not its note is empty.

DrawPaths now has two lists to go through with the same cylinder arguments, 5 and 15, so I move the loop into a small private helper instead of repeating those numbers. A label on which nobody has assigned Paths still fails when drawn, just as now; I keep that, because the header makes assignment a requirement and silently drawing nothing would hide a mistake. The header does need to say that this applies to labels built directly, as clones arrive with their path set.

A test should pin down that each clone holds exactly one path, the same array as its source entry, with Distance unchanged. It should merge 120 with 123 and expect both paths drawn, refuse 124 and expect one, cover the A, B, C chain, and absorb a label with null Paths without an exception. It should also split a label after a merge and get as many clones as Paths has entries.

@@ -1,8 +1,9 @@
 /*
  * Holds one labelled group of locator paths and turns it into book output. CloneForEachPath splits
- * a multi-path label into one label per path, and each clone measures its own first edge.
- * TryAbsorb folds a matching label's note into this one, and WriteLabel emits the entry. Paths
- * must be assigned before cloning or drawing, because the constructor leaves it null.
+ * a multi-path label into one label per path, and each clone keeps its path and measures that
+ * path's first edge. TryAbsorb folds a matching label's note and paths into this one, WriteLabel
+ * emits the entry, and DrawPaths draws own and absorbed paths. On a label that is constructed
+ * directly, Paths must be assigned before cloning or drawing, because the constructor leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
 		/// </summary>
 		internal int Index = 0;
 		/// <summary>
-		/// Each clone shares Anchor, Index and Note but not Paths. Its Distance is the length of
-		/// that path's first edge, F[0]-F[1], rounded by RoundToOneDecimal.
+		/// Paths taken over from absorbed labels. They are kept apart from Paths so that a merge
+		/// does not change what CloneForEachPath returns.
+		/// </summary>
+		private readonly List<Point3d[]> AbsorbedPaths = new List<Point3d[]>();
+		/// <summary>
+		/// Each clone shares Anchor, Index and Note, and its Paths holds only the one path it stands
+		/// for. Its Distance is the length of that path's first edge, F[0]-F[1], rounded by
+		/// RoundToOneDecimal. Absorbed paths are neither split nor passed on to the clones.
 		/// </summary>
 		internal List<PipeLabel> CloneForEachPath()
 		{
@@ -54,6 +61,7 @@
 				label.Index = this.Index;
 				label.TempNote = this.Index.ToString();
 				label.Note = this.Note;
+				label.Paths = new List<Point3d[]> { F };
 				label.Distance = GeometryExtensions.GeometryHelpers.RoundToOneDecimal((F[0] - F[1]).Length());
 				data.Add(label);
 			});
@@ -74,21 +82,33 @@
 		/// <summary>
 		/// Two labels merge only when their Anchor is equal and their Distances are within 3: 120
 		/// and 123 merge, but 120 and 124 do not. A non-empty note is appended after a separator,
-		/// and an empty one leaves Note unchanged.
+		/// and an empty one leaves Note unchanged. On a merge this label also takes over the other
+		/// label's paths for drawing, including those the other label has absorbed itself.
 		/// </summary>
 		internal bool TryAbsorb(PipeLabel a)
 		{
 			if ( this.Anchor != a.Anchor ) return false;
 			if ( Math.Abs(this.Distance - a.Distance) > 3  ) return false;
 			if ( !string.IsNullOrEmpty(a.Note) ) this.Note = this.Note + StringTable.ResourceStrings.phdteOv8Jp(4506) + a.Note;
+			// A label may be merged before its Paths is assigned.
+			if ( a.Paths != null ) this.AbsorbedPaths.AddRange(a.Paths);
+			this.AbsorbedPaths.AddRange(a.AbsorbedPaths);
 			return true;
 		}
+		/// <summary>
+		/// Draws this label's own paths first, then the paths taken over from absorbed labels.
+		/// </summary>
 		internal void DrawPaths(Geometry a)
 		{
-            this.Paths.ForEach(delegate (Point3d[] F)
-            {
-                Geometry.DrawCylinderPolyline(a, (IList<Point3d>)F, 5, 15);
-            });
+			DrawPathList(a, this.Paths);
+			DrawPathList(a, this.AbsorbedPaths);
+		}
+		private static void DrawPathList(Geometry a, List<Point3d[]> paths)
+		{
+			paths.ForEach(delegate(Point3d[] F)
+			{
+				Geometry.DrawCylinderPolyline(a, (IList<Point3d>)F, 5, 15);
+			});
 		}
 		public PipeLabel()
 		{
